When host startup ends without analysis, the caller of `Initialize` only gets `false`. A missing service response, an application status that rules out analysis, an incomplete policy, switched-off CLR2 analysis and an exception all look the same. Worse, `Initialize` returns `true` even when the AppDomain could not be marked ready and the application is being ignored.

The host should let code in the process see how far startup got, how it ended and any exception behind a failure. It should log that outcome, and `Initialize` should return `true` only when the application will really be analyzed.

`Initialize` is a staged sequence whose job is to decide whether this AppDomain is analyzed. It has several distinct endings, but all the negative ones become the same `SetModuleEnabled(false)` followed by `return false`. The reason exists only for a moment, inside the branch that found it, and after that it survives at best as a log line.

The most serious flaw is at the other end. After sensors and RASP are set up, the present code calls `SetModuleEnabled(true)` and then returns `true` without looking at anything. Yet `SetModuleEnabled` can refuse: when `agentContext.SetAppDomainReady(enabled)` gives false, it logs an error, sets `ShouldIgnoreApplication` to true and leaves. It is a `void` method, so `Initialize` has no way to learn about this.

Take that case with concrete values. All gates pass, an `IConfig` is resolved, and `SetAppDomainReady(true)` returns false. Today `ShouldIgnoreApplication` ends as true while `Initialize` returns `true`, so the shared state and the return value contradict each other. With the new code `SetModuleEnabled` returns false, the outcome is recorded as `AppDomainNotReady` at stage `AppDomainSetup`, and `Initialize` returns `false`.

The smallest repair would be to return the result of `SetModuleEnabled(true)` and stop there. That fixes the contradiction but makes the other problem worse, because one more cause would then share the same bare `false`. I therefore treat both as one gap: the host has to know its own outcome and be able to state it.

I considered changing the return type of `Initialize` to something richer. Callers use it as a `bool`, probably through a host interface, so that would break them for information most of them do not need. A read-only `StartupReport` property on the host keeps the signature and serves the code that wants the detail.

The report holds three things: the stage, the outcome and the exception, if there is one. Stage and outcome are separate because neither implies the other. `Failed` can happen at any stage, and `ServiceConfiguration` can end in three different refusals. Folding both into one enum would either multiply the members or lose one half of the answer.

I make `HostStartupReport` immutable and replace the whole object on each step. Three separate mutable properties would be simpler to write, but a reader on another thread could then see the new stage together with the old outcome. With a single volatile reference, any reader gets a consistent set. While startup runs, the outcome is `Pending` and the stage is the current one, so a startup stuck in the service call can be recognised as such from inside the process.

The three refusals from the service are decided in `PublishInitializationAndGetConfiguration`, which today returns null for each of them. Checking the response again in `Initialize` would duplicate those conditions, and the null result no longer carries the data anyway. An `out` parameter lets the method that makes the decision also name it, while the null check in `Initialize` stays as it is. For a usable response the parameter keeps the value `Pending`, which `Initialize` never reads.

As a second example, suppose the service answers with status `Configure` and a `Config`, but with a null `Policy`. Today the error about unpopulated parts is logged, null comes back, and the caller sees only `false`. With the new code the same error is logged and `false` is still returned, but the report says `IncompleteConfiguration` at `ServiceConfiguration`, with a null `Error`.

Order matters in the disabling path. `DisableModule` records the outcome before it calls `SetModuleEnabled(false)`, because that call resolves shared objects from a static container and could itself throw. From the catch block such an exception would leave `Initialize`, as it does today, but the reason for the original failure is already stored. If it throws during an early refusal instead, the catch block takes over and the final outcome becomes `Failed` with that exception, which is an honest description of what happened last.

The not-ready case does not go through `DisableModule`. That would call `SetAppDomainReady` a second time, now with false, and might log the verification error twice. `SetModuleEnabled` has already marked the application as ignored by then, so recording the outcome and returning false is enough. When the method is asked to disable and the readiness call fails, the recorded reason stays the one that led there, since that is the real cause.

One branch in `SetModuleEnabled` needs care: if no `IConfig` is resolved, the readiness check is skipped altogether. `ShouldIgnoreApplication` was set to `!enabled` earlier in the method, so the matching return value is simply `enabled`. That keeps a true result from `Initialize` in this situation, as it is now.

Callers can notice two things besides the new property. `Initialize` now returns `false` in the not-ready case, and each startup writes at least one extra informational entry with outcome and stage. The existing messages keep their wording. What the calling module does on `false` still has to be checked, but it should already cope with it, since every other refusal returns the same value. Sensors and RASP are already configured when readiness fails. I leave that alone, because the ignore flag is what the present code relies on there.

Tests should pin the not-ready case first: `SetAppDomainReady` returning false must give a `false` result and `AppDomainNotReady`. Then each refusal should be checked with its own outcome and stage, including CLR2 with the setting off. An exception thrown while `SensorsInitializer` runs should give `Failed` at `SensorSetup`, with the same exception instance in `Error`. A full successful run should give `Enabled`, and a freshly constructed host should report `NotStarted` and `Pending`.

@@ -4,9 +4,10 @@
  * brings up logging from local settings, sets up the global Config and message client, publishes
  * startup to the service, applies the configuration and policy it returns, and only then starts
  * sensors and RASP. Logging is re-initialized at several points so the level follows local,
- * web.config and then server settings. Every exit path ends in SetModuleEnabled, which records the
- * outcome on shared state resolved from the static DependencyInjection.Container rather than the
- * injected resolver.
+ * web.config and then server settings. Every exit path goes through SetModuleEnabled, which records
+ * the outcome on shared state resolved from the static DependencyInjection.Container rather than the
+ * injected resolver. The stage that was reached and the reason startup ended are kept on the host in
+ * StartupReport.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,81 @@
 namespace LanlaTra
 {
     /// <summary>
+    /// The stages of JalsaTixHost.Initialize, in the order in which they run.
+    /// </summary>
+    public enum HostStartupStage
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Logging and the global config are set up from local settings.</summary>
+        LocalConfiguration,
+        /// <summary>The message client is resolved and the log level is read again.</summary>
+        MessageClient,
+        /// <summary>Startup is published and the service is asked for config and policy.</summary>
+        ServiceConfiguration,
+        /// <summary>The values sent by the server are applied.</summary>
+        ServerSettings,
+        /// <summary>The CLR version is checked against the settings.</summary>
+        RuntimeCheck,
+        /// <summary>Sensors are initialized.</summary>
+        SensorSetup,
+        /// <summary>RASP is configured.</summary>
+        RaspSetup,
+        /// <summary>The AppDomain is marked as ready for analysis.</summary>
+        AppDomainSetup
+    }
+
+    /// <summary>
+    /// How startup ended. Every value other than Pending and Enabled means that the application is
+    /// not analyzed.
+    /// </summary>
+    public enum HostStartupOutcome
+    {
+        /// <summary>Startup has not finished, or has not begun.</summary>
+        Pending,
+        /// <summary>Startup completed and the application is analyzed.</summary>
+        Enabled,
+        /// <summary>The service gave no response.</summary>
+        ServiceUnavailable,
+        /// <summary>The service returned an application status other than Configure.</summary>
+        ApplicationNotConfigured,
+        /// <summary>The service response had no Config or no Policy.</summary>
+        IncompleteConfiguration,
+        /// <summary>The runtime is CLR2 and its analysis is not enabled.</summary>
+        Clr2AnalysisDisabled,
+        /// <summary>All stages passed, but the AppDomain could not be marked as ready.</summary>
+        AppDomainNotReady,
+        /// <summary>A stage threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of host startup. The host replaces the whole object on each step, so a
+    /// reader on another thread never sees a stage and an outcome that do not belong together.
+    /// </summary>
+    public sealed class HostStartupReport
+    {
+        internal HostStartupReport(HostStartupStage stage, HostStartupOutcome outcome, Exception error)
+        {
+            Stage = stage;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The stage that is running, or the last one entered once startup has finished.
+        /// </summary>
+        public HostStartupStage Stage { get; }
+
+        public HostStartupOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended startup. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Implementation of Telrario Host for the User-Hosted .NET Framework Module
     /// </summary>
     public class JalsaTixHost : IBaseTelrarioHost
@@ -47,6 +123,12 @@
         private readonly BaseTelrarioResponseModule.ClrType _clrType;
         private readonly string _iisVersion;
         private readonly Version _targetFramework;
+        private volatile HostStartupReport _startupReport = new HostStartupReport(HostStartupStage.NotStarted, HostStartupOutcome.Pending, null);
+
+        /// <summary>
+        /// How far Initialize has got and, once it has finished, how it ended. Never null.
+        /// </summary>
+        public HostStartupReport StartupReport => _startupReport;
 
         /// <summary>
         /// Constructor for the JalsaTixHost. This should create the host, but not do any work with it.
@@ -76,7 +158,8 @@
         /// <summary>
         /// Initialize must be called to start analysis once the TelrarioModuleInstance is created.  This method will
         /// start registration with Assess, and create the on-disk sensors from structures which have not
-        /// yet been instrumented.
+        /// yet been instrumented.  Returns true only when the application will be analyzed; StartupReport
+        /// tells the reason when it will not.
         /// </summary>
         public bool Initialize()
         {
@@ -84,12 +167,16 @@
             // is returned rather than the error reaching the caller.
             try
             {
+                EnterStage(HostStartupStage.LocalConfiguration);
+
                 // if the version changes, do the logging and read from config as soon as I can to support debug
                 InitializeLogging();
 
                 _internalConfigValueSource.AddSensorsSettings();
 
                 Config.Initialize(_config);
+
+                EnterStage(HostStartupStage.MessageClient);
 
                 // Must come before PublishInitializationAndGetConfiguration, which talks to the
                 // service through MessageClientManager.
@@ -97,54 +184,101 @@
 
                 InitializeLogging(); // redo logging now since we should have config that the user sets in their web.config
 
+                EnterStage(HostStartupStage.ServiceConfiguration);
+
                 // A null result covers three cases: no response, an application status other than
-                // Configure, or a missing Config or Policy.
-                ConfigPolicyDTO configPolicy = PublishInitializationAndGetConfiguration();
+                // Configure, or a missing Config or Policy. The refusal tells which one it was.
+                ConfigPolicyDTO configPolicy = PublishInitializationAndGetConfiguration(out HostStartupOutcome refusal);
                 if (configPolicy == null)
                 {
-                    SetModuleEnabled(false);
-                    return false;
+                    return DisableModule(refusal);
                 }
+
+                EnterStage(HostStartupStage.ServerSettings);
 
                 // Server values are applied before the CLR2 check, so
                 // agent.dotnet.enable_clr2_analysis can be set from the server.
                 InitializeConfigAndLogging(configPolicy.Config);
+
+                EnterStage(HostStartupStage.RuntimeCheck);
 
                 // On a Clr4 runtime this is skipped at once; on Clr2 the module is disabled unless
                 // the setting is true.
                 if (_clrType == BaseTelrarioResponseModule.ClrType.Clr2 && !_config.GetBoolValue("agent.dotnet.enable_clr2_analysis"))
                 {
                     Logging.LogAlways(LoggingLevel.Info, "Clr2Enabled set to false, skipping analysis.  TelrarioModule should not be loaded.");
-                    SetModuleEnabled(false);
-                    return false;
+                    return DisableModule(HostStartupOutcome.Clr2AnalysisDisabled);
                 }
+
+                EnterStage(HostStartupStage.SensorSetup);
 
                 // Sensors are only initialized once every gate above has passed, and they receive
                 // the full config and policy.
                 _container.Resolve<SensorsInitializer>().Initialize(configPolicy);
 
+                EnterStage(HostStartupStage.RaspSetup);
+
                 RaspManager.Configure(_container.Resolve<RaspManager>());
+
+                EnterStage(HostStartupStage.AppDomainSetup);
 
                 // Enabling is the last step, so a failure in sensor or RASP setup leaves the
                 // module disabled through the catch block.
-                SetModuleEnabled(true);
-
+                if (!SetModuleEnabled(true))
+                {
+                    // The application is already marked as ignored at this point, so only the
+                    // outcome is left to record.
+                    RecordOutcome(HostStartupOutcome.AppDomainNotReady);
+                    return false;
+                }
+
+                RecordOutcome(HostStartupOutcome.Enabled);
                 return true;
             }
             catch (Exception e)
             {
                 Logging.LogError("Error initializing TelrarioModule. Application will not be analyzed. Error:{0}. StackTrace:{1}", e.Message, e.StackTrace);
-                SetModuleEnabled(false);
-                return false;
-            }
+                return DisableModule(HostStartupOutcome.Failed, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a stage. The outcome is Pending until RecordOutcome is called.
+        /// </summary>
+        private void EnterStage(HostStartupStage stage)
+        {
+            _startupReport = new HostStartupReport(stage, HostStartupOutcome.Pending, null);
+        }
+
+        /// <summary>
+        /// Ends startup with the given outcome at the stage that was entered last.
+        /// </summary>
+        private void RecordOutcome(HostStartupOutcome outcome, Exception error = null)
+        {
+            var stage = _startupReport.Stage;
+            _startupReport = new HostStartupReport(stage, outcome, error);
+            Logging.LogAlways(LoggingLevel.Info, $"Host startup finished. Outcome:{outcome}, Stage:{stage}");
+        }
+
+        /// <summary>
+        /// Ends startup without analysis. Always returns false, so that Initialize can return the
+        /// result directly.
+        /// </summary>
+        private bool DisableModule(HostStartupOutcome outcome, Exception error = null)
+        {
+            // Recorded first, so the reason is kept even if SetModuleEnabled throws.
+            RecordOutcome(outcome, error);
+            SetModuleEnabled(false);
+            return false;
         }
 
         /// <summary>
         /// Records the enabled outcome on shared state resolved from the static container. The
         /// final ShouldIgnoreApplication is !enabled, except that it becomes true whenever
-        /// SetAppDomainReady fails, even when enabled is true.
-        /// </summary>
-        private void SetModuleEnabled(bool enabled)
+        /// SetAppDomainReady fails, even when enabled is true. Returns whether the application
+        /// will be analyzed, which is the opposite of the final ShouldIgnoreApplication.
+        /// </summary>
+        private bool SetModuleEnabled(bool enabled)
         {
             var agentContext = Resolver.Resolve<IAgentContext>(DependencyInjection.Container);
             var sensorsInitState = Resolver.Resolve<global::LanlaTra.Sensors.SensorsInitState>(DependencyInjection.Container);
@@ -172,12 +306,14 @@
                 {
                     Logging.LogError("Could not verify IsAppDomainSetup field.  Application will be set to IsArchived.");
                     sensorsInitState.ShouldIgnoreApplication = true;
-                    return;
+                    return false;
                 }
 
                 sensorsInitState.ShouldIgnoreApplication = !enabled;
                 Logging.LogAlways(LoggingLevel.Info, enabled ? "TelrarioModule completed configuration and the AppDomain is setup for Telrario instrumentation." : "TelrarioModule completed configuration and the AppDomain will not be analyzed by Telrario.");
             }
+
+            return enabled;
         }
 
         /// <summary>
@@ -228,10 +364,13 @@
 
         /// <summary>
         /// Returns the service response only when it exists, has status Configure and carries both
-        /// Config and Policy; each failure is logged and gives null.
-        /// </summary>
-        private ConfigPolicyDTO PublishInitializationAndGetConfiguration()
-        {
+        /// Config and Policy; each failure is logged and gives null, with the reason in refusal.
+        /// When a response is returned, refusal is Pending and has no meaning.
+        /// </summary>
+        private ConfigPolicyDTO PublishInitializationAndGetConfiguration(out HostStartupOutcome refusal)
+        {
+            refusal = HostStartupOutcome.Pending;
+
             var appInfo = _container.Resolve<AppInfo>();
             Logging.LogInfo($"TelrarioHttpModule: Initializing TelrarioResponseModule version: {Assembly.GetExecutingAssembly().GetName().Version}. " +
                             $"Server: {CmdUtil.ServerPath}. App: { HttpRuntime.AppDomainAppPath }. " +
@@ -246,6 +385,7 @@
             if (configPolicy == null)
             {
                 Logging.LogError("TelrarioHttpModule: Error obtaining configuration from service. Disabling analysis.");
+                refusal = HostStartupOutcome.ServiceUnavailable;
                 return null;
             }
 
@@ -253,6 +393,7 @@
             if (configPolicy.AppStatus != ApplicationStatus.Configure)
             {
                 Logging.LogAlways(LoggingLevel.Info, "TelrarioHttpModule: Application will not be analyzed. Application Status:{0}", configPolicy.AppStatus);
+                refusal = HostStartupOutcome.ApplicationNotConfigured;
                 return null;
             }
 
@@ -261,6 +402,7 @@
             if (configPolicy.Config == null || configPolicy.Policy == null)
             {
                 Logging.LogError("TelrarioHttpModule: Error either Config or Policy are not populated. Disabling analysis.");
+                refusal = HostStartupOutcome.IncompleteConfiguration;
                 return null;
             }
 
